An appearance dictionary only has to carry the normal appearance. When the rollover or down appearance is absent, the normal one is meant to be used instead. Today reading either optional appearance just gives null, so every caller that wants to know what is drawn on hover or on press has to know that rule and repeat it. Callers should be able to ask the appearance element directly for the rollover or down appearance that really applies. Reading the existing entries must keep reporting only what is stored, and asking must never add anything to the document.

The element models three appearances, and the two optional ones have the same gap. In the EntryR getter the comment above the type test says that a non-dictionary or absent value yields null and is not cached, and the matching comment for EntryD says that an absent or non-dictionary down appearance reads as null. As a report of what the dictionary holds, that is right. As an answer to the question of what a viewer shows while the pointer is over the annotation, it is incomplete, because the PDF rule is that the normal appearance stands in for a missing rollover or down appearance.

The cause is that there is only one way to ask. EntryR and EntryD describe storage, and nothing next to them describes the outcome. A caller that renders or flattens an annotation in its pressed state has to read EntryD, notice the null, and know to go to EntryN. That knowledge belongs to the appearance dictionary itself, and a caller that forgets it probably treats the annotation as having nothing to draw.

The tempting short route is to make the EntryR and EntryD getters return the normal appearance instead of null. I reject it. Code that reads these properties today can rely on null to mean that there is no such entry, and annotations expose this element through EntryAP and validate it, so the meaning of a null entry probably matters beyond this class. A copy routine that reads EntryR and assigns it elsewhere would also start writing a rollover entry that the source never had.

So I put the rule in two separate read-only properties, EffectiveRollover and EffectiveDown. Each reads its own entry first and returns it when it is not null, and otherwise returns EntryN. I keep the Entry prefix off the names on purpose, since that prefix marks properties that mirror a key in the dictionary and these mirror none. Two properties also suit the existing shape better than one method with a mode argument, because the class already offers one property per appearance and a mode would need a new public type for just two cases.

Take an appearance dictionary that holds only a normal appearance, stored as a single stream. Today EntryR gives null and EntryD gives null, and the caller is left to work out the rest. With the new properties EntryR and EntryD still give null, while EffectiveRollover and EffectiveDown both give the element that EntryN returns. If the same dictionary also has a down stream, EffectiveDown gives that down element and EffectiveRollover still gives the normal one.

The second input worth following is a damaged file in which the rollover value is a number. The getter's test requires the resolved atom to be a DictAtom, so a number fails it and EntryR is null, just as if the key were missing. EffectiveRollover builds on EntryR rather than on a check for the key, so it returns the normal appearance here as well. I think that is the useful result, because a number cannot be drawn, and it keeps one definition of a usable entry instead of two that can drift apart.

If the normal appearance is missing or unusable too, there is nothing left to fall back on. EntryN then probably reads as null, in line with the comment in the rollover getter that calls this the same rule as the normal appearance, and the new properties simply pass that on. I do not invent an empty element or throw, since a reader of an incomplete document should be able to see that nothing applies. The fallback also works on whole appearances only: when a rollover dictionary of named states lacks one state, it is returned as it is, and I do not merge states from the normal one.

One consequence deserves a clear warning in the documentation. When the fallback applies, the caller receives the same element that EntryN returns, not a copy. Altering it in the belief that only the hover look changes would alter the normal look too. Returning a clone would hide that, but it would cost a copy on every read and hand out an element detached from the document. I would rather say plainly in the remarks that the element is shared and that assigning EntryR or EntryD is the way to give a state its own content.

I keep no new field for the result. ClearCache is documented as dropping the cached views so that the next get resolves the entries again, and a stored fallback would be one more thing to drop there. It could also go stale as soon as someone assigns a real rollover appearance. Working the value out on each read costs at most two property reads and follows any assignment at once.

Tests should pin down the null case and the present case for both properties: with only a normal appearance, each returns the same instance as EntryN, and with its own entry, each returns that entry. A further test should use a non-dictionary rollover value and expect the fallback. The most important check is that reading the new properties leaves EntryR and EntryD null and leaves the dictionary without the optional keys, because that separation is the reason for having new properties at all.

@@ -27,6 +27,12 @@
     /// the PDF specification but may blocked or work poorly for non-standard 
     /// annotations.
     /// </para>
+    /// <para>
+    /// Only the normal appearance is required. When the rollover or the down
+    /// appearance is missing, the normal appearance is used in its place.
+    /// <see cref="EffectiveRollover"/> and <see cref="EffectiveDown"/> apply
+    /// that rule, while the entry properties report only what is stored.
+    /// </para>
     /// <note type="note">
     /// Widget annotations and their appearance dictionaries must have
     /// indirect objects as the current version of PDF (1.7) does not 
@@ -261,6 +267,10 @@
         /// <summary>
         /// Rollover Appearance. (Optional)
         /// </summary>
+        /// <remarks>
+        /// Reads as null when the dictionary has no usable rollover entry. Use
+        /// <see cref="EffectiveRollover"/> for the appearance that applies in that case.
+        /// </remarks>
         public Element EntryR
         {
             get
@@ -270,7 +280,8 @@
                     Atom tmpAtom = DictAtom[am.bkj(1512987189)];
                     Atom tmpResolvedAtom = Host.Resolve(tmpAtom);
                     // Same rule as the normal appearance: a non-dictionary or absent value yields
-                    // null and is not cached.
+                    // null and is not cached. The fallback to the normal appearance is left to
+                    // EffectiveRollover, so this property keeps showing what is stored.
                     if (tmpResolvedAtom is not null && tmpResolvedAtom is DictAtom)
                     {
                         // Stream versus state dictionary is decided by this key, as for the normal
@@ -315,8 +326,37 @@
         }
 
         /// <summary>
+        /// Rollover appearance that applies when the annotation is drawn: the rollover
+        /// appearance if there is one, otherwise the normal appearance.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out on each read, and the fallback never adds a rollover entry to
+        /// the dictionary.
+        /// <para>
+        /// When the normal appearance stands in, the returned element is the one that
+        /// <see cref="EntryN"/> returns, so changes made to it alter the normal appearance.
+        /// Assign <see cref="EntryR"/> to give the rollover state content of its own.
+        /// </para>
+        /// </remarks>
+        public Element EffectiveRollover
+        {
+            get
+            {
+                // EntryR is also null for a value that is not a dictionary, so a malformed entry
+                // falls back in the same way as a missing one.
+                Element tmpEntryR = EntryR;
+                if (tmpEntryR is not null) return tmpEntryR;
+                return EntryN;
+            }
+        }
+
+        /// <summary>
         /// Down Appearance. (Optional)
         /// </summary>
+        /// <remarks>
+        /// Reads as null when the dictionary has no usable down entry. Use
+        /// <see cref="EffectiveDown"/> for the appearance that applies in that case.
+        /// </remarks>
         public Element EntryD
         {
             get
@@ -325,7 +365,8 @@
                 {
                     Atom tmpAtom = DictAtom[am.bkj(1512994389)];
                     Atom tmpResolvedAtom = Host.Resolve(tmpAtom);
-                    // An absent or non-dictionary down appearance reads as null.
+                    // An absent or non-dictionary down appearance reads as null. EffectiveDown
+                    // supplies the fallback to the normal appearance.
                     if (tmpResolvedAtom is not null && tmpResolvedAtom is DictAtom)
                     {
                         // Stream versus state dictionary is decided by this key, as for the other
@@ -365,6 +406,30 @@
                 {
                     mEntryD = SetElement(am.bkj(1512994389), true, null, (Element)null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Down appearance that applies when the annotation is drawn: the down appearance if
+        /// there is one, otherwise the normal appearance.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out on each read, and the fallback never adds a down entry to the
+        /// dictionary.
+        /// <para>
+        /// When the normal appearance stands in, the returned element is the one that
+        /// <see cref="EntryN"/> returns, so changes made to it alter the normal appearance.
+        /// Assign <see cref="EntryD"/> to give the down state content of its own.
+        /// </para>
+        /// </remarks>
+        public Element EffectiveDown
+        {
+            get
+            {
+                // Same rule as EffectiveRollover: missing and malformed entries both fall back.
+                Element tmpEntryD = EntryD;
+                if (tmpEntryD is not null) return tmpEntryD;
+                return EntryN;
             }
         }
 
